A migration item request that filters on one state must still wrap it in a JSON array; sending the bare name or number is refused as malformed. Accept a single state for States as well as an array, so simple one-state filters are easier to write.

States goes through StateListConverter, and its Read hands whatever token it finds straight to JsonSerializer.Deserialize for a List of MigrationState. That call only understands an array, so a request whose States is the bare number 1 ends in a JsonException, although the intent is clear. [1] works, and so does a state name inside brackets. The friction falls on the simplest filter a client can ask for.

The nested converter is the right spot, because it already owns how the property is read and every type deriving from the DTO gets the behaviour with it. GetStatisticsRequest and GetArchivedStatisticsRequest both do. A second, singular property would be the alternative, but then two fields could disagree and StatisticsHelper, which passes filter.States on, would need to know about both. Turning the lone value into a one-element list keeps the type and everything downstream as it is.

I branch only on String and Number tokens, since those are the two forms an element can take under ElementOptions, and I use the same options for the lone value so that names and numbers are interpreted exactly as they are inside an array. With that, 1 gives a list holding the state numbered 1, the same as [1]. A bare 999 gives a list holding 999, just as [999] does, so rejecting undefined states remains the validator's job and not the converter's. An unknown name still throws, as does an object or a boolean, because those fall through to the list call or fail in the enum converter.

Write stays as it is: a one-state filter that arrives bare is serialized as an array, so anyone reading the output sees one shape only. Tests should pin a bare name, a bare number, the equivalent arrays, an empty array, a bare 999 failing validation, and an unknown name still raising JsonException. The property also deserves a short description of both accepted forms, since its type alone suggests that only an array is allowed.

@@ -16,6 +16,10 @@
 {
     public class MigrationItemsFilterDto
     {
+        /// <summary>
+        /// States to include. The JSON may hold an array of states or, for a filter on one state,
+        /// just that state without the array. It is always written back as an array.
+        /// </summary>
         [JsonConverter(typeof(StateListConverter))]
         public List<MigrationState> States { get; set; } = new();
 
@@ -28,7 +32,17 @@
             private static readonly JsonSerializerOptions ElementOptions = new() { Converters = { new JsonStringEnumConverter() } };
 
             public override List<MigrationState>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-                => JsonSerializer.Deserialize<List<MigrationState>>(ref reader, ElementOptions);
+            {
+                // A lone name or number becomes a list of one, read with the same options as an
+                // array element, so the validator treats both forms alike.
+                if (reader.TokenType is JsonTokenType.String or JsonTokenType.Number)
+                {
+                    var state = JsonSerializer.Deserialize<MigrationState>(ref reader, ElementOptions);
+                    return new List<MigrationState> { state };
+                }
+
+                return JsonSerializer.Deserialize<List<MigrationState>>(ref reader, ElementOptions);
+            }
 
             public override void Write(Utf8JsonWriter writer, List<MigrationState> value, JsonSerializerOptions options)
                 => JsonSerializer.Serialize(writer, value, ElementOptions);
